The card verification value field only ever accepts exactly three characters, so a customer whose card carries a four-digit value cannot get past verification. Whoever sets up the card detail fields should be able to allow longer values and supply a matching "too long" message. Without such a choice, everything must behave as it does today: three characters, with the current texts. A limit below three should be refused straight away, because no input could satisfy it.

The verification value gets three rules: required, a minimum of 3 characters and a maximum of 3 characters. Both limits are literals, so together they demand exactly three characters and nothing outside Create can influence that. Some cards carry a four-digit value, and for those the field can never become valid. The constructor takes only the view model, so there is no place today to say that longer values are acceptable.

I want the choice to belong to whoever constructs the creator, since that is where the kinds of card to support are probably known. Simply raising the literal maximum to 4 would be shorter, but it would quietly loosen the check for every existing form. Two optional constructor arguments avoid that: VerificationViewModel builds this creator with only itself as the argument, and that call keeps compiling and still gets a maximum of 3. The minimum stays at 3 in all cases, because three-digit cards must still pass when four digits are allowed too.

The message needs the same care. The existing maximum text probably mentions three characters, although its wording still has to be checked. If only the number were adjustable, a form allowing four could tell the customer something false. So the caller can pass a text along with the limit, and when it is left out the existing resource is used. I resolve that fallback inside Create, where the resource is read at present, so a language change between construction and creation has the same effect as before.

Take the input 1234. Under the present rules it meets the minimum of 3 but breaks the maximum of 3, so it is rejected. With a limit of 4 it satisfies both, while 12345 still fails the maximum and shows the supplied text. The input 123 passes both length rules either way, and 12 fails the minimum either way. With the default limit, 1234 is rejected exactly as it is now.

A limit of 2 would make the field impossible to fill: two characters break the minimum and three break the maximum. That is a programming mistake, not something a customer can correct, so the constructor throws an ArgumentOutOfRangeException instead of letting a dead form appear later. This needs the System namespace. One trade-off remains: with a limit of 4, someone holding a four-digit card who types only three digits gets through the length rules. Nothing here knows which card is in use, so I accept that.

The comment above the field claims exactly three characters, which is only true for the default, so it has to be reworded, and the header should mention the option. Tests should pin the default first: 123 valid, 12 and 1234 rejected with their current texts. Then, with a limit of 4, both 123 and 1234 should be valid and 12345 should give the custom message, or the existing one when no text is passed. A last case should check that a limit of 2 throws and a limit of 3 does not.

@@ -3,13 +3,32 @@
  * Account type when the country requirement is CardRandomDigits or BranchCodeAndCardRandomDigits;
  * a null type, a Card choice or any other requirement builds neither field. Create adds both
  * fields to the form with required and length rules, and Destroy clears both properties.
+ * The card verification value has three characters unless the constructor is given a higher
+ * maximum, for cards that carry a longer value.
  */
+using System;
 using Obsato.DotNetStandard.ViewModel.Input;
 using LorvoVio.Model.Customisation;
 
 namespace LorvoVio.ViewModel.ViewModels.UserAuthorization.Verification {
     internal class FieldCreatorCardDetails : FieldCreatorBase {
-        public FieldCreatorCardDetails(VerificationViewModel viewMode) : base(viewMode) { }
+        private const int CardVerificationValueMinimumLength = 3;
+
+        private readonly int _cardVerificationValueMaximumLength;
+        private readonly string _cardVerificationValueMaximumText;
+
+        // Without a text of its own, a broken maximum shows the standard resource text.
+        public FieldCreatorCardDetails(VerificationViewModel viewMode,
+            int cardVerificationValueMaximumLength = CardVerificationValueMinimumLength,
+            string cardVerificationValueMaximumText = null) : base(viewMode) {
+            if (cardVerificationValueMaximumLength < CardVerificationValueMinimumLength) {
+                throw new ArgumentOutOfRangeException(nameof(cardVerificationValueMaximumLength),
+                    "The maximum length must not be below the minimum length.");
+            }
+
+            _cardVerificationValueMaximumLength = cardVerificationValueMaximumLength;
+            _cardVerificationValueMaximumText = cardVerificationValueMaximumText;
+        }
 
         public override bool MustCreate(AccountIdentificationType? accountIdentificationType,
             CountryCustomisation countryCustomisation) {
@@ -32,14 +51,16 @@
                 new FormFieldValidationCharactersMaximum(4, Resources.VerificationCardExpiryDateMaximumCharactersText));
             ViewModel.Form.AddField(ViewModel.CardExpiryDate);
 
-            // The same pattern pins the verification value to exactly three characters, again with
-            // a separate message for each broken limit.
+            // By default the same pattern pins the verification value to exactly three characters.
+            // A higher maximum also lets longer values through. Each broken limit has its own message.
             ViewModel.CardVerificationValue = new FormField();
             ViewModel.CardVerificationValue.AddValidation(new FormFieldValidationRequired(Resources.VerificationCardVerificationValueRequiredText));
             ViewModel.CardVerificationValue.AddValidation(
-                new FormFieldValidationCharactersMinimum(3, Resources.VerificationCardVerificationValueMinimumCharactersText));
+                new FormFieldValidationCharactersMinimum(CardVerificationValueMinimumLength,
+                    Resources.VerificationCardVerificationValueMinimumCharactersText));
             ViewModel.CardVerificationValue.AddValidation(
-                new FormFieldValidationCharactersMaximum(3, Resources.VerificationCardVerificationValueMaximumCharactersText));
+                new FormFieldValidationCharactersMaximum(_cardVerificationValueMaximumLength,
+                    _cardVerificationValueMaximumText ?? Resources.VerificationCardVerificationValueMaximumCharactersText));
             ViewModel.Form.AddField(ViewModel.CardVerificationValue);
         }
 
